An instance can write its host name, host type and optional part as one text, such as "(Cp,srv1,unix,x)", but nothing takes that text back. Whoever holds one has to split it by hand and must know how the optional part and the definition's name fit in.

Let an instance with a definition attached take over its parameters from such a text. The caller should learn whether it was accepted. A text that is malformed, names another definition, or arrives while no definition is attached must be refused and leave the parameters alone. The written text itself must not change.

GetInstanceParameter puts everything into one expression: an opening bracket, the attached definition's name, the host name, the host type, the optional part if there is one, and a closing bracket. The opposite direction does not exist. SetParameter wants three separate strings, so a caller who holds only the composed text has to take it apart first, and the rules for doing that live solely in that one concatenation.

The rules are slightly awkward to guess from outside. The optional part is absent rather than empty when it is null, so "(Cp,srv1,unix)" and "(Cp,srv1,unix,)" mean different things: the first has no optional part, the second has one that is the empty string. A hand-written splitter easily merges the two. The class that writes the form is the right place to read it, so I add SetInstanceParameter as the counterpart of GetInstanceParameter.

The leading name needs a decision. I could skip whatever stands before the first comma, but then a text written for another definition would be taken silently. I could also look the definition up by name and attach it, but this class only receives definitions as objects, and changing the link as a side effect of reading parameters would surprise people. So the text must begin with the name of the definition already attached, and with none attached the answer is false. That mirrors the writer, which returns null in that state.

Comparing against the complete start, for example "(Cp,", is also sturdier than splitting on every comma. If a definition's name itself held a comma, a plain split would shift all later parts, while the comparison simply steps over the whole name. I use an ordinal comparison, so that case matters and the current culture plays no role. Writer and reader both get that start from one small helper, GetInstanceParameterStart, and share constants for the signs, so the two directions cannot drift apart.

After the start, the next comma ends the host name. A second comma, if there is one, ends the host type, and everything from there to the closing bracket is the optional part. This lets an optional part such as "a,b" survive the round trip, because only the first two commas after the start are treated as separators. A closing bracket inside a part does no harm either, since only the last character is checked as the end.

With definition Cp attached, take "(Cp,srv1,unix,x)". It has 16 characters, so the closing bracket is at index 15. The start takes four characters, the comma after the host name is at index 8 and the next one at index 13. That yields srv1, unix and x, which go to SetParameter, and the method returns true. GetInstanceParameter then gives the same text again. Today the caller has to find those three pieces alone before calling SetParameter.

For "(Cp,srv1,unix)" the search for a further comma finds nothing, so the host type runs up to the bracket and the optional part stays null. SetParameter already resets the optional buffer to null first, so an optional part left from an earlier call does not linger. "(Dp,srv1,unix)" fails the comparison with "(Cp," and returns false. "(Cp,srv1)" passes that comparison but has no comma after the host name, so it is refused as well.

The short texts deserve care because of the indexing. An empty string gives an end index of -1, which is below the length of the start, so the method returns before it reads any character. "(Cp," gives 3 against a start length of 4 and stops at the same check. "(Cp,,)" is accepted with an empty host name and an empty host type. That is intended, because it is exactly what the writer produces for an instance whose two buffers are empty.

One ambiguity remains. If the host name or host type holds a comma, the written text cannot be told apart from one with different parts: host "a,b" with type unix is written "(Cp,a,b,unix)" and reads back as host a, type b and optional unix. Solving that needs escaping, which would alter the text that callers get today, so I leave it. Making SetParameter reject commas would break calls that work now. I state the limit in a comment there instead.

All checks finish before SetParameter is called, so a refused text never leaves half of its values behind. I return a bool rather than throw, since a text belonging to another definition is an ordinary answer here and not a programming error. Going through SetParameter, instead of filling the buffers directly, keeps a single place that stores the three values. CommandInstanceImplementation and SequenceInstanceImplementation derive from this class, and should either of them override SetParameter, its version would still be used.

In GetInstanceParameter the long conditional expression becomes a few statements: start, host name, separator, host type, then the separator and optional part only when the latter is not null, then the closing bracket. For srv1, unix and no optional part it still yields "(Cp,srv1,unix)", and with x it still yields "(Cp,srv1,unix,x)". The null result without a definition is untouched. The summary at the top of the class should mention both directions.

Tests should pin the round trip for a null, an empty, a plain and a comma-holding optional part, each time comparing the text before and after. They should also cover the refusals: a null text, an empty one, a missing closing bracket, too few parts, another definition's name, the same name in different case, and no attached definition. After every refusal the three getters should still return their earlier values. A last case should read a text without an optional part over an instance that had one and expect null.

@@ -3,6 +3,8 @@
  * The link goes both ways: SetDefinition records the definition here and registers the instance
  * there, and UnsetDefinition undoes both. ConnectDefinition drops any earlier definition first, so
  * through these calls an instance is listed under at most one definition.
+ * GetInstanceParameter writes the parameters as one text that starts with the definition's name,
+ * and SetInstanceParameter takes them back from such a text.
  */
 using System;
 
@@ -15,6 +17,12 @@
 		public java.lang.StringBuffer _InstanceParameterOptional;
 		public Instance _Instance;
 		public Definition AttachedDefinition;
+
+		// Signs that enclose and separate the parts of the instance parameter text
+		private const String ParameterBegin = "(";
+		private const char ParameterSeparator = ',';
+		private const char ParameterEnd = ')';
+
 		public InstanceImplementation(Instance iInstance)
 		{
 			_InstanceParameterHostName = new java.lang.StringBuffer();
@@ -43,6 +51,8 @@
 
 		public virtual void  SetParameter(String iHostName, String iHostType, String iOptional)
 		{
+			// A comma in the host name or host type is stored as it is, but the instance parameter
+			// text then reads back with other parts. The optional part may hold commas.
 			_InstanceParameterHostName.setLength(0);
 			_InstanceParameterHostName.append(iHostName);
 			_InstanceParameterHostType.setLength(0);
@@ -51,6 +61,43 @@
 			_InstanceParameterOptional = null;
 			if (iOptional != null)
 				_InstanceParameterOptional = new java.lang.StringBuffer(iOptional);
+		}
+		public virtual bool SetInstanceParameter(String iInstanceParameter)
+		{
+			// Takes the parameters from a text as GetInstanceParameter writes it. Returns false and
+			// leaves the parameters unchanged when no definition is attached, when the text names
+			// another definition or when it is malformed.
+			if (AttachedDefinition == null || iInstanceParameter == null)
+				return false;
+
+			String start = GetInstanceParameterStart();
+			int end = iInstanceParameter.Length - 1;
+			if (end < start.Length)
+				return false;
+			if (String.CompareOrdinal(iInstanceParameter, 0, start, 0, start.Length) != 0)
+				return false;
+			if (iInstanceParameter[end] != ParameterEnd)
+				return false;
+
+			// The host type is required, the optional part is not
+			int typeSeparator = iInstanceParameter.IndexOf(ParameterSeparator, start.Length);
+			if (typeSeparator < 0)
+				return false;
+			int optionalSeparator = iInstanceParameter.IndexOf(ParameterSeparator, typeSeparator + 1);
+
+			int typeEnd = end;
+			String optional = null;
+			if (optionalSeparator >= 0)
+			{
+				// All that follows belongs to the optional part, further commas included
+				typeEnd = optionalSeparator;
+				optional = iInstanceParameter.Substring(optionalSeparator + 1, end - optionalSeparator - 1);
+			}
+			String hostName = iInstanceParameter.Substring(start.Length, typeSeparator - start.Length);
+			String hostType = iInstanceParameter.Substring(typeSeparator + 1, typeEnd - typeSeparator - 1);
+
+			SetParameter(hostName, hostType, optional);
+			return true;
 		}
 		public virtual String GetParameterHostName()
 		{
@@ -70,7 +117,13 @@
 			// optional x the result is "(Cp,srv1,unix,x)". Returns null when no definition is
 			// attached.
 			if (AttachedDefinition != null)
-				return "(" + AttachedDefinition.GetDefinitionName() + "," + _InstanceParameterHostName.ToString() + "," + (_InstanceParameterOptional == null ? _InstanceParameterHostType.ToString() : _InstanceParameterHostType.ToString() + "," + _InstanceParameterOptional.ToString()) + ")";
+			{
+				String parameter = GetInstanceParameterStart() + _InstanceParameterHostName.ToString();
+				parameter += ParameterSeparator + _InstanceParameterHostType.ToString();
+				if (_InstanceParameterOptional != null)
+					parameter += ParameterSeparator + _InstanceParameterOptional.ToString();
+				return parameter + ParameterEnd;
+			}
 
 			return null;
 		}
@@ -109,5 +162,12 @@
 			if (iDefinition.Equals(AttachedDefinition))
 				AttachedDefinition = null;
 		}
+
+		// Instance parameter text handeling
+		private String GetInstanceParameterStart()
+		{
+			// Definition Cp gives "(Cp,". To be called only while a definition is attached.
+			return ParameterBegin + AttachedDefinition.GetDefinitionName() + ParameterSeparator;
+		}
 	}
 }
